Music volume cannot be adjusted. Every fade-in in the layer manager ends with the source at full volume 1, both for the chosen layer and for the dark-zone track. An options menu or a scene that wants quieter music can lower a source's volume, but the next layer change or dark-zone transition puts it straight back to full.

The manager should have an adjustable music volume between 0 and 1, defaulting to 1. Fades should end at that level rather than at 1. Changing it while music is playing should move the audible source smoothly to the new level.

Today the only place that decides how loud music ends up is `FadeInCoroutine`. It raises `src.volume` by `Time.deltaTime / GamePlayVariables.Instance.fadeSpeed` each frame while the volume is below `Mathf.Max(0f, 1 - littleGap)`, then snaps it to `1f`. `FadeOutCoroutine` always goes down to 0. The full-scale value 1 is hard-wired, so any lower level set on a source lasts only until the next `ChangeLayerLoop`, `EnterDarkZone` or `QuitDarkZone`. The game calls those often: on multiplier changes outside the dark zone and on every dark-zone entry and exit.

The fix is a single stored level, `_musicVolume`, starting at 1 so that nothing changes for code that never touches it. Callers set it through a public `MusicVolume` property, whose setter clamps with `Mathf.Clamp01`. Every fade-in aims at this level instead of 1. Fade-out does not need to know about it, because silence stays 0 whatever the master level is.

I considered a per-source target, such as capturing each layer's volume in `Start` and fading back to that. It is fragile because inactive layers may well start at 0 in the scene, and then they would never become audible. A single value also fits the class better: the layers are alternatives, not a mix, so at most one of them plus the dark-zone source is loud at any time.

The fade-in has to work in both directions now. If the level is lowered while a layer sits at 1, the old loop condition (volume below 0.95) is false at once, so the coroutine would skip straight to its final assignment and the volume would drop in a single frame. I rewrite the loop to run while `Mathf.Abs(src.volume - _musicVolume) > littleGap` and to step with `Mathf.MoveTowards` by the same `deltaTime / fadeSpeed` amount. The final snap assigns `_musicVolume`. The coroutine reads the field every frame, so a change in the middle of a fade simply redirects it. The `Mathf.Max(0f, ...)` in the old condition hinted that a variable target was expected, and the absolute difference replaces it cleanly.

A worked example with the default level 1 and a layer at 0: the old loop runs while the volume is below 0.95 and then sets 1. The new loop runs while `|v - 1| > 0.05`, which for volumes up to 1 is the same as v below 0.95, and then sets 1. The step size is identical, so timing and result do not change. With the level at 0.5 and a layer at 1, the old code would leave it at 1. The new code lowers it by `deltaTime / fadeSpeed` per frame until it is at or below 0.55, then sets 0.5.

The setter also has to push the new level onto whatever is playing. Reusing the existing transitions is simplest. Inside the dark zone, calling `EnterDarkZone` again restarts the fade-outs on the layers, which end immediately if they are already silent, and fades the dark source toward the new level. Outside the dark zone, calling `QuitDarkZone` runs `ChangeLayerLoop` and restarts the dark-source fade-out. Calling only `ChangeLayerLoop` would be wrong: its `StopAllCoroutines` could cancel a dark-source fade-out that `QuitDarkZone` had just started, and the child source would be left at a partial volume.

One edge case is order of initialisation. `_musicLayers` is filled in `Start`, and the property may be set earlier, for example by an options script in `Awake`. Starting the fades then would hit a null array. So the setter stores the value and returns if `_musicLayers` is still null; the first real transition later picks it up. Very small levels are also fine. With a level of 0.03 and a source at 0, the difference is already within `littleGap`, so the source snaps to 0.03 on the first frame. Pitch handling in `changeMusicPitch` is unrelated and stays as it is.

A test should pin down the following. With the level left at 1, a fade-in still ends at exactly 1. After setting 0.5 outside the dark zone, the current layer settles at 0.5 and every other layer stays at 0. Setting the level inside the dark zone moves only the child source. Setting it before `Start` throws nothing. Out-of-range input such as 1.5 is clamped to 1. The header comment gains a sentence describing the new level.

@@ -3,7 +3,8 @@
  * source found on its first child. Choosing a layer through CurrentMusicLayer fades that layer in
  * and every other layer out. While the dark zone is active, all layers fade out and the child
  * source fades in instead. Leaving the zone brings back the chosen layer. Each change first stops
- * every fade already running, so two fades never pull on one source's volume.
+ * every fade already running, so two fades never pull on one source's volume. Fade-ins end at
+ * MusicVolume (1 by default), and changing it moves whatever is audible to the new level.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,26 @@
     private int _currentLayerIndex;
 
     private bool _inDarkZone;
+
+    private float _musicVolume = 1f;
+
+    public float MusicVolume
+    {
+        get { return _musicVolume; }
+        set
+        {
+            _musicVolume = Mathf.Clamp01(value);
+            // Before Start there is nothing to fade; the next transition uses the stored level.
+            if (_musicLayers == null)
+                return;
+            // Rerunning the current transition restarts every fade toward the new level. Outside
+            // the dark zone QuitDarkZone is used so the dark-zone source keeps fading out.
+            if (_inDarkZone)
+                EnterDarkZone();
+            else
+                QuitDarkZone();
+        }
+    }
 
     void Start()
     {
@@ -77,15 +98,17 @@
     float littleGap = 0.05f;
     IEnumerator FadeInCoroutine(AudioSource src)
     {
-        // Volume rises by deltaTime / fadeSpeed each frame, so going from 0 to 1 takes about
-        // fadeSpeed seconds. Once it reaches 0.95 (1 minus littleGap), it snaps to 1.
-        while (src.volume < Mathf.Max(0f, 1 - littleGap))
+        // Volume moves toward _musicVolume by deltaTime / fadeSpeed each frame, so going from 0
+        // to 1 takes about fadeSpeed seconds. Once within littleGap of the target, it snaps to
+        // it. Moving in both directions lets a lowered MusicVolume bring a loud source down.
+        while (Mathf.Abs(src.volume - _musicVolume) > littleGap)
         {
-            src.volume += Time.deltaTime / GamePlayVariables.Instance.fadeSpeed;
+            src.volume = Mathf.MoveTowards(src.volume, _musicVolume,
+                Time.deltaTime / GamePlayVariables.Instance.fadeSpeed);
             yield return 0;
         }
 
-        src.volume = 1f;
+        src.volume = _musicVolume;
     }
 
     IEnumerator FadeOutCoroutine(AudioSource src)
